After ToggleActivation, the next read of that entity is meant to be fresh. That promise breaks as soon as a caller who still holds the old instance passes it to Update: the instance goes back into the cache, and later reads hand out its old activation state although the store says otherwise.

An instance that was dropped this way should still be storable, but should never be cached again. Once it is updated, the next read by key should come from the store, even if a newer instance had been cached meanwhile. Instances never dropped should behave as they do now, and held instances should not be kept alive.

ToggleActivation does two things today: it asks the accessor to switch the entity, then removes the key from the cache. Its comment gives the purpose, that the next read is fresh. That holds only while nobody touches the instance that was just removed. The manager forgets that instance completely, yet the caller who obtained it earlier can still have it in hand, carrying the activation state from before the switch.

Update is where this goes wrong. It stores the entity through the accessor, clears IsNew, accepts the changes and then calls m_cache.Add without condition. For an ordinary entity that is right. For an instance that ToggleActivation has just evicted, it undoes the eviction: the object returns to the cache with values that were already known to be out of date. EnsureCache has the same hole, because it casts its argument and adds it with no question asked.

Take an entity with key 7 that is active and has been through Update once, so it is cached. The caller runs ToggleActivation(7, false), which leaves the cache without key 7. The caller then changes a name on the instance still in hand and calls Update. Under the present lines m_cache.Add receives that instance, and a read of key 7, which probably consults the cache first, returns an object that still says active. With the new lines Update recognises the instance, leaves it out and drops key 7, so the read goes to the accessor and returns the stored row.

The existence of a separate ToggleActivation on the accessor suggests that the ordinary update probably does not write the activation flag at all. In that case the stored row stays inactive while the cache claims active, and nothing corrects it later. If the update does write the flag, the store itself goes back to active, and a fresh read reports exactly that. Reading from the store is correct in both cases, so I do not need to settle which one applies.

The most direct alternative is to set the flag on the cached instance instead of evicting it. I reject it because nothing here tells the manager which member of the entity carries the activation state, and the store may alter more than one column during the switch. Another option is to make Update always remove rather than add. That would cost every ordinary update its place in the cache and break the documented outcome for entities that were never toggled.

So the manager has to remember which instances it evicted. I want the record to be per instance and not per key, because a key becomes healthy again as soon as a fresh instance is read, while the old object stays out of date for as long as it lives. The comparison is therefore by reference. If the entity type defines equality through its key, an equality-based lookup would confuse the fresh object with the stale one and refuse to cache both.

The record also keeps the key next to the instance. Update receives only an entity, and these lines show no way to derive a Key from one, whereas ToggleActivation is given the key at the moment of eviction. Storing the pair lets Update drop the right key later without any assumption about how entities expose their identity.

Lifetime matters, since a manager may live as long as its model and toggles can be frequent. A plain list of evicted entities would keep every one of them in memory. I hold them through WeakReference, which is sufficient: an instance can only be passed back while somebody else still references it. Entries whose target is gone are cleared during the lookup, which walks the list backwards so that removal does not disturb the index. The lookup is linear, but the list only holds evicted instances that are alive or not yet swept, so I expect it to stay short.

There is a second-order case. After the toggle, somebody reads key 7 again and a fresh instance is cached; then the old instance is updated. The cached one now lacks the name that was just stored. Simply skipping the add would leave it there, so Update drops the key through the same routine ToggleActivation uses. That routine also records the instance it pushes out, because it is now out of date in its turn and must not find its way back either.

The remaining behaviour of Update is untouched. The accessor call comes first, so an exception there still leaves the entity and the cache as they were, and a stored entity is still marked not new with its changes accepted. An entity that was never evicted is still added. The visible difference for a caller is confined to evicted instances: after updating one, a read by key yields a different object from the one passed in. The comments on Update and ToggleActivation need to say so.

There is a limit I accept. Only the instance that sits in the cache at the time of the toggle can be recorded. A copy obtained some other way and never cached is unknown to the manager, and updating it still caches it as before. CustomerManager derives from the activatable manager and needs no change, since the constructor and the ToggleActivation signature stay the same.

Tests should pin the sequence of update, toggle, update and read by key, checking that the read returns a different instance with the switched state and the newly stored name. A second test should read a fresh instance between the toggle and the last update and expect it to be replaced as well. A third should confirm that an entity never toggled is still returned as the same object after Update, and one more that EnsureCache ignores an evicted instance but caches a fresh one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using BLToolkit.EditableObjects;
 using BLToolkit.Reflection;
 using DomainModel.Core.DataAccess;
@@ -19,6 +20,9 @@
         private A m_accessor;
         private DomainEntityCache<T> m_cache;
 
+        // Instances dropped from the cache as out of date, which callers may still hold.
+        private List<DroppedEntity> m_dropped;
+
         /// <summary>
         /// DomainModel.GetManager passes the model as Parameters[0]; the accessor is made through
         /// TypeAccessor so its calls are intercepted.
@@ -28,6 +32,7 @@
             m_model = (DomainModel)ctx.Parameters[0];
             m_accessor = (A)TypeAccessor.CreateInstanceEx(typeof(A), DomainModel.CreateInitContext(m_model));
             m_cache = new DomainEntityCache<T>();
+            m_dropped = new List<DroppedEntity>();
         }
 
         protected DomainModel ParentDomainModel
@@ -72,6 +77,8 @@
 
         /// <summary>
         /// Stores the entity; afterwards it is no longer new, has no changes and is cached.
+        /// An instance that was dropped from the cache as out of date is stored but not cached
+        /// again; its key is dropped instead, so the next read is fresh.
         /// </summary>
         public void Update(DomainEntity obj)
         {
@@ -79,17 +86,77 @@
             m_accessor.Update(entity);
             entity.IsNew = false;
             entity.AcceptChanges();
-            m_cache.Add(entity);
+
+            DroppedEntity dropped = FindDropped(entity);
+            if (dropped == null)
+                m_cache.Add(entity);
+            else
+                DropFromCache(dropped.Id);
         }
 
         void IManagerInternal.EnsureCache(DomainEntity entity)
         {
-            m_cache.Add((T)entity);
+            T typed = (T)entity;
+            if (FindDropped(typed) == null)
+                m_cache.Add(typed);
+        }
+
+        /// <summary>
+        /// Takes the entity with this key out of the cache and remembers the instance, so that
+        /// its old values are not cached again.
+        /// </summary>
+        internal void DropFromCache(Key id)
+        {
+            T entity = m_cache[id];
+            if (entity != null && FindDropped(entity) == null)
+                m_dropped.Add(new DroppedEntity(id, entity));
+            m_cache.Remove(id);
+        }
+
+        // Compares by reference, and forgets the instances nobody holds any more.
+        private DroppedEntity FindDropped(T entity)
+        {
+            DroppedEntity found = null;
+            for (int i = m_dropped.Count - 1; i >= 0; i--)
+            {
+                object target = m_dropped[i].Target;
+                if (target == null)
+                    m_dropped.RemoveAt(i);
+                else if (ReferenceEquals(target, entity))
+                    found = m_dropped[i];
+            }
+            return found;
         }
 
         public void Dispose()
         {
+            m_dropped.Clear();
             m_cache.Dispose();
+        }
+
+        /// <summary>
+        /// A dropped instance and its key; the instance is not kept alive.
+        /// </summary>
+        private sealed class DroppedEntity
+        {
+            private readonly Key m_id;
+            private readonly WeakReference m_entity;
+
+            public DroppedEntity(Key id, T entity)
+            {
+                m_id = id;
+                m_entity = new WeakReference(entity);
+            }
+
+            public Key Id
+            {
+                get { return m_id; }
+            }
+
+            public object Target
+            {
+                get { return m_entity.Target; }
+            }
         }
     }
 
@@ -105,12 +172,13 @@
         }
 
         /// <summary>
-        /// Drops the cached entity, so the next read is fresh.
+        /// Drops the cached entity, so the next read is fresh. The dropped instance can still be
+        /// updated, but is not cached again.
         /// </summary>
         public void ToggleActivation(Key id, bool isActive)
         {
             Accessor.ToggleActivation(id, isActive);
-            Cache.Remove(id);
+            DropFromCache(id);
         }
     }
 }
